An order line rebuilt from an existing order item comes back without a primary colour, while the other sources let the caller supply one. Let callers give the colour when rebuilding a line, so it matches the rest, and leave existing calls as they are.

ToOrderItemUI for an OrderItemDTO rebuilds a line that already exists: it keeps the quantity, raises anything at 0 or below to 1, and copies values such as InternalId, PriceFormatted, NewPriceFormatted and TotalItemFormatted. Its own comment says PrimaryColor is not set on this path, unlike the other overloads. The cause is simply that the method has no way to receive a colour, so a caller who wants one has to remember to assign it to the result afterwards.

I want a second form that takes the order item and a Color, in the same argument order the other sources use. It calls the existing single-argument method and then sets PrimaryColor on the result. Repeating the whole initializer with one more property would work too, but then two lists of fields have to be kept in step, and a missed TotalItemFormatted or InternalId would be easy to overlook. An optional colour on the existing method is less attractive: when omitted, it would need a rule for not overwriting whatever PrimaryColor an OrderItemUI starts with. The shopping cart view model calls ToOrderItemUI(orderItemDTO) with one argument, and that call keeps binding to the same method with the same result.

Take an order item with quantity 0 and a caller who wants blue. Today the line has quantity 1 and PrimaryColor stays at its initial value, with nowhere to pass blue. With the new form the line has quantity 1 and PrimaryColor is blue. A quantity of 3 stays 3 in both forms, since the colour plays no part in that rule.

A test should map one order item both ways and check that quantity, InternalId and the formatted values agree, that the two-argument result carries the given colour, and that the one-argument result still leaves PrimaryColor alone. The new form adds no null handling, so a missing order item fails just as it does through the existing method. The comment on the existing method also has to change, because not every other overload's behaviour differs from this path by source any more: the same source now has a coloured form, and the comment should point to it.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Rebuilds an existing order line, keeping its quantity instead of starting at 1. A
         /// quantity of 0 or below is raised to 1, so 0 becomes 1, -2 becomes 1 and 3 stays 3.
-        /// PrimaryColor is not set on this path, unlike the other ToOrderItemUI overloads.
+        /// PrimaryColor is not set on this path; use the overload that also takes a colour when the
+        /// rebuilt line needs one.
         /// Formatted prices and the line total are copied from the order line onto the OrderItemUI
         /// itself, separately from the formatted prices the nested ProductUI receives from
         /// orderItem.Product. orderItem.Product must be non-null, since ToProductUI reads it
@@ -322,6 +323,19 @@
                 NewPriceFormatted = orderItem.NewPriceFormatted,
                 TotalItemFormatted = orderItem.TotalItemFormatted,
             };
+        }
+
+        /// <summary>
+        /// Rebuilds an existing order line exactly as ToOrderItemUI(OrderItemDTO) does, with the
+        /// same quantity rule and copied values, and then gives it the caller's colour. The colour
+        /// is assigned last, so it replaces whatever PrimaryColor the OrderItemUI started with.
+        /// </summary>
+        public static OrderItemUI ToOrderItemUI(OrderItemDTO orderItem, Color primaryColor)
+        {
+            var result = ToOrderItemUI(orderItem);
+            result.PrimaryColor = primaryColor;
+
+            return result;
         }
 
         /// <summary>
